Offsetting an outline with a very sharp corner throws the new corner far away from the source. The vertex is always moved to the full miter point, however narrow the corner is, so a thin spike produces a much longer spike. Callers need an optional limit, given as a multiple of the offset distance. Outer corners whose miter would reach past it should be squared off, never coming nearer to the source corner than the offset distance. Inner corners keep their miter. Calls without a limit must give today's result, and a limit of 1 or less should be rejected.

CreateOffsetChain moves each vertex by Factor times distance along Direction, and it does so for every corner without exception. That is the right place for an ordinary corner, because it is where the two neighbouring offset edges meet. The trouble is that the meeting point runs away as the corner narrows. The existing comment gives about 1.414 for a right angle at distance 1; for a path that turns by 170 degrees, the same geometry gives 1/cos(85°), about 11.47.

A concrete case makes it plain. Take a vertex at the origin, reached along +X, with the path then turning 170 degrees to the right, and offset it by 1 to the left, which is the outer side. The present expression should land at about (11.43, 1). The corner ends up more than eleven distances away from its source, and nothing in the method lets a caller hold it back.

The simplest remedy would be to clamp Factor to a maximum. I reject that, because the single moved point would then lie short of both offset edges, and both edges would tilt towards the source near the corner. The comment beside the move says that Factor exists precisely to keep the edge at the given distance. So a limited corner needs two points, one on each offset edge, and a short edge between them.

Where those two points go is the next choice. A plain bevel puts them straight out from the vertex along the two edge normals, but its connecting edge then passes closer to the vertex than the offset distance, and on a path that folds straight back it goes through the vertex itself. I prefer to slide each point along its edge by distance times tan(turn/4). The connecting edge then touches the circle of radius distance around the vertex, so it never comes nearer than the offset should be.

With a limit of 2, the 170-degree example becomes an arriving point at about (0.92, 1) and a leaving point at about (1.08, -0.83). Both are about 1.36 from the vertex instead of 11.47. Even a full fold gives only 1/cos(45°), about 1.414. A squared corner is always shorter than the miter it replaces, since a quarter of the turn has a larger cosine than half of it.

Only the outer side needs this. When the path turns towards the side it is being offset to, the neighbouring offset edges cross instead of spreading, and the miter is their proper crossing point. I can tell the sides apart by the sign of the turn: a positive distance moves left of travel, so the outer side is where turn times distance is negative. A zero distance gives neither, so no empty edge appears between coincident points.

An exact fold is awkward, because rounding may give a half turn either sign, and both sides really are outer there. The summed tangents also cancel, so the bisector direction means nothing. I therefore treat a turn within 1e-9 of π as outer for any nonzero distance. For an arrival along +X and a return along -X at distance 1, the points are (1, 1) and (1, -1) beyond the tip, which is a sensible square end.

The sharpness test works from the turn and not from Factor. Factor is computed in OffsetVertex, and I expect it to be the reciprocal of the cosine of half the turn, but at a fold I do not want to rely on what it yields from a cancelled direction. Testing cos(turn/2) times the limit against 1 needs no division. With an infinite limit the product stays infinite, so no corner is ever cut, and that makes infinity a natural default.

The constructor already has both unit tangents in hand, so I keep them together with the signed turn, in lists that follow the order of the vertices. Extending OffsetVertex would be tidier in one way, but it would widen the change to another type for data that only this class needs. The turn comes from Atan2 of the cross and dot products, which stays well behaved near straight and near folded corners, where an arccosine would lose precision.

In the loop, the edge from one vertex to the next now starts at the leaving point of the first and ends at the arriving point of the second. For an uncut corner these are the same miter point as before. After each edge, if its end vertex is cut, the connecting edge follows. The last vertex repeats the first, so the corner at the start of the outline gets its connecting edge exactly once, at the end of the loop. The AntiParallel check still runs on the offset edges, while connecting edges stay Unset because they have no source edge to be compared with.

The existing caller passes only a distance, so an optional second parameter leaves that call and its result alone. Offering the limit as an input on the component is a separate step. A limit of 1 or below would ask for straight runs to be squared off, so I reject it with an ArgumentOutOfRangeException, and writing the comparison as a negated greater-than catches NaN too. Whatever cleans up the chain later probably accepts extra Unset edges, since it already receives edges marked that way, but that still has to be checked.

Tests should pin down four things. Without a limit, a shape with a sharp spike gives one edge per source edge, with the same end points as today. With a limit of 2, a right-angle corner keeps its miter, while the 170-degree corner gains one edge whose ends match the values above. The same spike offset to its inner side gains nothing there. Finally, a cut corner at the polyline's first point should yield a single connecting edge and a chain that still closes, because that is where an indexing mistake would show.

@@ -2,7 +2,7 @@
  * Turns a polyline into per-vertex miter data and builds the raw offset outline from it. The
  * constructor cleans the polyline and records a direction for each point. CreateOffsetChain moves
  * every vertex along that direction by the scaled distance and links consecutive moved points into
- * edges.
+ * edges. Outer corners whose miter would pass an optional limit are squared off with an extra edge.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     public class OffsetShape
     {
         private readonly List<OffsetVertex> _vertices = new List<OffsetVertex>();
+
+        // Unit tangents before and after each vertex, and the signed turn between them in radians
+        // (positive to the left). All three lists run parallel to _vertices.
+        private readonly List<Vector3d> _prevecs = new List<Vector3d>();
+        private readonly List<Vector3d> _nextvecs = new List<Vector3d>();
+        private readonly List<double> _turns = new List<double>();
 
         public OffsetShape(Polyline polyline, out List<string> messages)
         {
@@ -50,22 +56,30 @@
                 dir.Rotate(Math.PI / 2, Vector3d.ZAxis);
 
                 _vertices.Add(new OffsetVertex(cur, dir, nextvec));
+
+                var cross = prevec.X * nextvec.Y - prevec.Y * nextvec.X;
+                var dot = prevec.X * nextvec.X + prevec.Y * nextvec.Y;
+                _prevecs.Add(prevec);
+                _nextvecs.Add(nextvec);
+                _turns.Add(Math.Atan2(cross, dot));
             }
         }
 
-        public EdgeChain CreateOffsetChain(double distance)
+        // miterLimit is the longest allowed miter as a multiple of the distance. The default never
+        // cuts a corner.
+        public EdgeChain CreateOffsetChain(double distance, double miterLimit = double.PositiveInfinity)
         {
+            if (!(miterLimit > 1))
+                throw new ArgumentOutOfRangeException(nameof(miterLimit), "斜接限制必须大于 1");
+
             var segments = new EdgeChain();
             for (var i = 0; i < _vertices.Count - 1; i++)
             {
                 var v0 = _vertices[i];
                 var v1 = _vertices[i + 1];
 
-                // Factor stretches the move so the offset edge stays at the given distance from
-                // the original edge; at a right-angle corner with distance 1, the vertex moves
-                // about 1.414.
-                var p0 = v0.Point + v0.Factor * distance * v0.Direction;
-                var p1 = v1.Point + v1.Factor * distance * v1.Direction;
+                var p0 = MoveVertex(i, distance, miterLimit, true);
+                var p1 = MoveVertex(i + 1, distance, miterLimit, false);
 
                 var t0 = new Node(p0, NodeType.Offset);
                 var t1 = new Node(p1, NodeType.Offset);
@@ -81,8 +95,52 @@
                     validity = EdgeValidity.AntiParallel;
 
                 segments.AddEdge(new Edge(t0, t1, validity));
+
+                // The last vertex repeats the first, so looking only at the end of each edge
+                // closes every cut corner exactly once.
+                if (IsCut(i + 1, distance, miterLimit))
+                {
+                    var p2 = MoveVertex(i + 1, distance, miterLimit, true);
+                    var c0 = new Node(p1, NodeType.Offset);
+                    var c1 = new Node(p2, NodeType.Offset);
+                    segments.AddEdge(new Edge(c0, c1, EdgeValidity.Unset));
+                }
             }
             return segments;
+        }
+
+        private bool IsCut(int index, double distance, double miterLimit)
+        {
+            var turn = _turns[index];
+
+            // Only the side the path turns away from has a growing miter; on the other side the
+            // offset edges cross. A path folding straight back has two outer sides.
+            var isFolded = Math.PI - Math.Abs(turn) < 1e-9;
+            var isOuterSide = turn * distance < 0 || (isFolded && distance != 0);
+
+            // The miter length is distance / cos(turn / 2).
+            return isOuterSide && Math.Cos(turn / 2) * miterLimit < 1;
+        }
+
+        private Point3d MoveVertex(int index, double distance, double miterLimit, bool isLeaving)
+        {
+            var vertex = _vertices[index];
+
+            // Factor stretches the move so the offset edge stays at the given distance from
+            // the original edge; at a right-angle corner with distance 1, the vertex moves
+            // about 1.414.
+            if (!IsCut(index, distance, miterLimit))
+                return vertex.Point + vertex.Factor * distance * vertex.Direction;
+
+            // A cut corner has one point on each offset edge. Sliding them past the vertex by
+            // tan(turn / 4) keeps the edge between them at the given distance from the vertex.
+            var tangent = isLeaving ? _nextvecs[index] : _prevecs[index];
+            var normal = new Vector3d(-tangent.Y, tangent.X, 0);
+            var slide = Math.Abs(distance) * Math.Tan(Math.Abs(_turns[index]) / 4);
+            if (isLeaving)
+                slide = -slide;
+
+            return vertex.Point + distance * normal + slide * tangent;
         }
 
         private static void FixPolyline(Polyline polyline, out List<string> messages)
